When the constructor of one singleton asks for another whose constructor asks for the first, or a constructor asks for its own type, Get keeps building new copies until the stack overflows and the whole process dies with nothing useful to catch. Such a loop should fail like any other constructor failure: the outer caller gets the usual exception carrying the type name, and the innermost cause names the types in the loop, in order. A failed loop must leave nothing registered and must not disturb later requests. Constructions that do not loop should behave as they do now.

Get looks the type up in instances and, on a miss, finds the parameterless constructor, invokes it, and only then calls instances.Add. Between the miss and the Add, the registry knows nothing about the type being built. Any request for that same type made from inside its constructor is therefore another miss, and it starts a second construction of the same thing.

The lock does not help here. The header says lookup, creation and removal share one lock, and a C# lock is re-entrant, so the thread that is already constructing walks straight through it. That is what allows one singleton to depend on another at all, and I want to keep it. It also means nothing stops a dependency that comes back round to where it started.

Take two types, Orders and Stock, whose constructors each call Get for the other. Today Get for Orders misses and invokes the Orders constructor, which asks for Stock; that misses and invokes the Stock constructor, which asks for Orders. Orders is still not in instances, so it misses again, and so on without end. The result is a stack overflow, which .NET does not let a catch block handle, so the careful wrapping into an Exception with type.FullName never runs. The process simply goes away.

There is a quieter form of the same fault. Suppose the Orders constructor asks for Orders only on its first run, guarded by a static flag. The inner request builds and registers one Orders, then the outer construction finishes and its Add meets a key that is already present. That ArgumentException is wrapped as an Exception named after Orders, so the first caller sees a failure about a duplicate key while a later caller quietly receives the inner instance. Neither message nor outcome points at the real mistake.

What Get lacks is a record of what is being built at this moment. I keep a static list, underConstruction, in the order the constructions began. Construct puts the type on the end before doing anything else and takes it off in a finally. On a missed lookup Get first calls ThrowIfUnderConstruction, which raises an InvalidOperationException if the type is already in the list. Because construction happens wholly under syncRoot, whatever a thread finds in the list was put there by that same thread, so a plain List is enough, and another thread asking for Orders at the same time just waits its turn and cannot be mistaken for a loop.

With the new code the Orders and Stock case goes one round. Get for Orders records Orders, Get for Stock records Stock, and the next Get for Orders finds it in the list and throws with a message ending in "Orders -> Stock -> Orders", using full type names. The guarded self-request now fails at the inner call, ending in "Orders -> Orders", and no stray instance is left behind. If some Report singleton is what first asks for Orders, the list holds Report, Orders and Stock, but SkipWhile starts the text at the repeated type, so Report is not blamed for a loop it is not part of.

I considered registering the instance before its constructor has run, so that the inner request could be answered. Reflection's Invoke only hands the object back after the constructor returns, and even if that were worked around, Stock would receive an Orders whose fields are not yet set. Swapping a crash for a half-built object is a worse bargain. Returning null from the inner request is no better: Get already returns null for a type without a parameterless constructor, and the real cause would surface later as a null reference somewhere unrelated.

I also considered a separate lock per type, which would shorten the time the shared lock is held. It does nothing for the single-threaded loop, and it opens a new hazard: one thread building Orders and another building Stock could each hold its own lock and wait for the other's for ever. Keeping the single lock keeps the reasoning simple and lets the list work without any thread bookkeeping.

The way errors travel stays as it is. The InvalidOperationException goes to the constructor that made the closing request; if that constructor lets it escape, the reflection call wraps it, Construct wraps that in an Exception whose message is the type name, and the same happens at each level outward. The outermost caller of Get for Orders still sees an Exception named after Orders, with the loop text at the bottom of the InnerException chain. I leave that convention alone, since callers probably rely on it. A constructor that catches the error and carries on without the other singleton is allowed to complete, and its type is then registered normally.

Cleanup matters as much as detection. If a failed construction stayed in the list, every later request for that type would be reported as a loop, although the existing promise is that the next call tries again. The finally covers a throwing constructor, a missing one and an ordinary success alike. Nested constructions end in the reverse order of their start, so removing the last entry always removes the right one.

Two limits are worth stating. A constructor that starts another thread and waits for it while that thread calls Get will still hang, because that is waiting on the lock and not re-entry. And a static initializer that asks for its own type while Get is already invoking that type's constructor now gets the loop error, which the runtime turns into a lasting type initialization failure; today that path already fails its first request with the duplicate key. When the static initializer itself makes the first request, nothing is under construction yet and it goes through.

Tests should pin down a two-type loop, a self-request, and a loop entered from a third type, checking the innermost message each time. After each failure HasInstace should be false for the types involved. A constructor that fails once and succeeds on the second request should still succeed, which guards the cleanup, and a plain chain where Orders needs Stock and Stock needs nothing should register both. MgLog and MgService both derive from Singleton&lt;T&gt;, so they probably come through Get and should behave as before provided their constructors do not loop.

@@ -3,7 +3,8 @@
  * request by calling the type's parameterless constructor, public or not, through reflection.
  * Lookup, creation and removal all run under one lock, so concurrent first requests build a type
  * only once. Dispose<T> takes the instance out of the registry and disposes it, and the next Get
- * then builds a fresh one.
+ * then builds a fresh one. A constructor may ask for other singletons, but a request that comes
+ * back to a type still being constructed is refused with an exception naming the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
         static readonly Object syncRoot = new Object();
 
+        /// <summary>
+        /// Types whose constructors are running now, outermost first. Used only under syncRoot,
+        /// which is held for the whole construction, so every entry a thread sees is its own.
+        /// </summary>
+        static readonly List<Type> underConstruction = new List<Type>();
+
         #region 映射关系,资源管理
 
         #region 构造函数
@@ -39,12 +46,20 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The request comes from inside the construction of T itself, directly or through the
+        /// constructors of other singletons.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T Get<T>() where T : class, ISingleton
         {
             return Get(typeof(T)) as T;
         }
 
+        /// <summary>
+        /// False while T is still being constructed: an instance counts only once its constructor
+        /// has returned.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HasInstace<T>() where T : ISingleton
         {
@@ -74,31 +89,56 @@
                 // so the next call tries again.
                 if (instances.TryGetValue(type, out var instace) == false)
                 {
-                    try
-                    {
-                        // An interface, or a type with no parameterless constructor, yields no
-                        // constructor here, and Get then returns null.
-                        var constructor = type
-                            .GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                            .FirstOrDefault(t => t.GetParameters().Length == 0);
-                        instace = constructor?.Invoke(null) as ISingleton;
-                        if (instace == null)
-                        {
-                            return null;
-                        }
-
+                    // The lock is re-entrant, so it does not stop a constructor from asking for
+                    // its own type again; this check does.
+                    ThrowIfUnderConstruction(type);
+                    instace = Construct(type);
+                    if (instace != null)
                         instances.Add(type, instace);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A constructor failure is rethrown as a plain Exception whose message is
-                        // the type's full name, with the caught exception as InnerException.
-                        throw new Exception(type.FullName, ex);
-                    }
                 }
 
                 return instace;
             }
+        }
+
+        /// <summary>
+        /// Runs the parameterless constructor of the type. Call only under syncRoot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ISingleton Construct(Type type)
+        {
+            underConstruction.Add(type);
+            try
+            {
+                // An interface, or a type with no parameterless constructor, yields no
+                // constructor here, and Get then returns null.
+                var constructor = type
+                    .GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                    .FirstOrDefault(t => t.GetParameters().Length == 0);
+                return constructor?.Invoke(null) as ISingleton;
+            }
+            catch (Exception ex)
+            {
+                // A constructor failure is rethrown as a plain Exception whose message is
+                // the type's full name, with the caught exception as InnerException.
+                throw new Exception(type.FullName, ex);
+            }
+            finally
+            {
+                // Nested constructions end in reverse order, so the last entry is this type.
+                underConstruction.RemoveAt(underConstruction.Count - 1);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowIfUnderConstruction(Type type)
+        {
+            if (!underConstruction.Contains(type))
+                return;
+            // Types that merely led to the loop are left out of the message.
+            var loop = underConstruction.SkipWhile(t => t != type).Concat(new[] { type });
+            throw new InvalidOperationException(
+                "Singleton constructors depend on each other in a loop: " + string.Join(" -> ", loop.Select(t => t.FullName)));
         }
         #endregion
         #endregion
